The language button that steps through languages only knows five of the nine the settings menu offers: after German it goes back to English, so Portuguese, Polish, Italian and Chinese can never be reached with it. It also loses its place when a language is picked directly, because its label keeps naming whatever came next before that choice. Stepping should cover all nine languages, with the new four following German, and the label should always name the language after the one just chosen, whichever button was used. The direct buttons should otherwise behave as they do today.

ChangeLang keeps no record of the current language. It reads the label's text, compares it with five private strings, applies the language that the matching string names, and relabels to the string for the step after. The label is both the display and the state of the cycle, so whatever it says decides what the next press does.

The first gap follows from those five strings. The last branch handles "Change to German": it sets the label to "Change to English" and calls CHANGE_TO_GER_LANG. Nothing in the chain leads to Portuguese, Polish, Italian or Chinese, even though ChangeToPortLang, ChangeToPolLang, ChangeToItalLang and ChangeToChinLang already call the matching methods on textsHolder. The translations are therefore wired in, and only the stepping button leaves them out.

The second gap is in the direct methods. Each one calls textsHolder, then Back, then PlayCloseTweensSettPanel, and none of them touches the label. Since the label is the cycle's only memory, a direct choice leaves that memory stale. I know that the stepping button sits on the same languages panel as its Back button, and that all nine direct methods are used as button callbacks, so moving between the two ways of choosing is an ordinary thing for a player to do.

Two inputs show the effect. With the label at "Change to German", a press today applies German and relabels to "Change to English"; afterwards the same press applies German and relabels to "Change to Portuguese". With the label at "Change to Russian", picking French directly today leaves "Change to Russian" in place, so the next press jumps to Russian. Afterwards the French choice sets the label to "Change to German", and the next press applies German.

The smallest solution would be four more strings, four more branches, and a relabelling statement in each of the nine direct methods. I don't like it, because the order of the cycle would then be written down twice: once across the branches and once across the direct methods. Anyone adding a tenth language would have to fix both by hand, and a mistake would show up only as a label that names the wrong language.

Instead I put the order in one place. A private Lang enum lists the nine languages in cycle order, and an array holds one label per value in the same order. The language after any given one is then just its position plus one, wrapped at the array's length. The existing five labels keep their exact wording and relative order, and the new four follow the same "Change to ..." pattern.

One private method, ApplyLang, does the two things that belong together: it moves the label on and calls the right method on textsHolder. ChangeLang and the direct methods both go through it, so they cannot drift apart again. The textsHolder calls become a switch over the enum, which is long but plain, and each case is the call the file already makes for that language.

I considered an array of delegates beside the labels to avoid the switch. It would have to be built after textsHolder is known, since an instance field initializer cannot refer to another instance field. That adds an ordering concern to save a few lines, so the switch is the better trade.

ChangeLang itself shrinks to looking up the label's text in the array. Because each label names the language a press will apply, the index found is directly the language to apply, with no offset. If the text matches nothing, the lookup gives a negative index and the method does nothing, which is what the present chain does when it falls past its last branch. That has to hold, because the label could start with some text outside the list.

The wrap is the other edge. Chinese sits at position 8, so the following position is 9, and 9 modulo 9 is 0, which is "Change to English". English at position 0 gives position 1, "Change to Russian", exactly as today. The modulo uses the array's length rather than a written number, so it follows the list if the list grows. The one remaining obligation is that the enum and the array stay in the same order, and I say so in a comment beside them.

A missing label needs some thought. The direct methods don't use the label today, so they work in a scene where none is assigned. Once they relabel, they would throw there, which would be a regression for a button that has nothing to do with stepping. ApplyLang therefore skips the relabelling when there is no label. ChangeLang still reads the label without a check, as it does now, because it has no meaning without one.

Order of effects also deserves care. The present branches set the label before calling textsHolder, and I keep that order in ApplyLang in case the texts object does something on the call that reads the label; that is probably not so, but there is no reason to alter it. In the direct methods, Back and PlayCloseTweensSettPanel still follow the language call, so the panel switch and the closing animation come in the same sequence as before. The comment above the first of them gains a mention of the label, since that is now part of what applying a language means.

I am deliberately not storing the position of the cycle between scene loads. The label would have to agree with whatever language the texts object starts in, and whether that object remembers its own choice still has to be checked. Writing a second record here could leave the two disagreeing, which is the very fault I want to remove. So the label still begins with whatever text it is given, and the promise covers every choice made through these methods.

Tests should pin down the full circle first: start at "Change to English", press nine times, and expect each of the nine languages applied once in order with the label back at "Change to English". Next, each direct method should leave the label naming its successor, with Chinese checked separately for the wrap. Two more cases guard the edges: an unknown label text leaves both the label and the language alone, and a direct choice with no label assigned still applies the language and goes on to close the panel.

@@ -37,12 +37,36 @@
     [SerializeField] private TextsHolder textsHolder;
     [SerializeField] private UIButton soundBtn;
 
+    /// <summary>
+    /// Every language the menu offers, in the order ChangeLang steps through them.
+    /// </summary>
+    private enum Lang
+    {
+        En,
+        Rus,
+        Span,
+        Fr,
+        Ger,
+        Port,
+        Pol,
+        Ital,
+        Chin
+    }
+
     //CHANGE_LANG_BUTTON_TEXT
-    private string changeLangBtnText_Rus = "Change to Russian";
-    private string changeLangBtnText_En = "Change to English";
-    private string changeLangBtnText_Span = "Change to Spanish";
-    private string changeLangBtnText_Fr = "Change to French";
-    private string changeLangBtnText_Ger = "Change to German";
+    // One text per Lang value; the order here must match the order of the enum.
+    private readonly string[] changeLangBtnTexts =
+    {
+        "Change to English",
+        "Change to Russian",
+        "Change to Spanish",
+        "Change to French",
+        "Change to German",
+        "Change to Portuguese",
+        "Change to Polish",
+        "Change to Italian",
+        "Change to Chinese"
+    };
     private bool isSoundON = true;
 
     private void Start()
@@ -217,36 +241,61 @@
     }
 
     /// <summary>
-    /// Cycles English, Russian, Spanish, French, German and back. The label shows the target
-    /// language, so pressing "Change to English" applies English and relabels to "Change to
-    /// Russian". If the label matches none of the five strings, nothing changes.
+    /// Cycles through all languages in the order of the Lang enum and back to English. The label
+    /// shows the target language, so pressing "Change to English" applies English and relabels to
+    /// "Change to Russian". If the label matches none of changeLangBtnTexts, nothing changes.
     /// </summary>
     public void ChangeLang()
     {
-        if (changeLangBtnText.text == changeLangBtnText_En)
-        {
-            changeLangBtnText.text = changeLangBtnText_Rus;
-            textsHolder.CHANGE_TO_EN_LANG();
-        }
-        else if (changeLangBtnText.text == changeLangBtnText_Rus)
-        {
-            changeLangBtnText.text = changeLangBtnText_Span;
-            textsHolder.CHANGE_TO_RUS_LANG();
-        }
-        else if (changeLangBtnText.text == changeLangBtnText_Span)
-        {
-            changeLangBtnText.text = changeLangBtnText_Fr;
-            textsHolder.CHANGE_TO_SPAN_LANG();
-        }
-        else if (changeLangBtnText.text == changeLangBtnText_Fr)
-        {
-            changeLangBtnText.text = changeLangBtnText_Ger;
-            textsHolder.CHANGE_TO_FR_LANG();
-        }
-        else if (changeLangBtnText.text == changeLangBtnText_Ger)
-        {
-            changeLangBtnText.text = changeLangBtnText_En;
-            textsHolder.CHANGE_TO_GER_LANG();
+        int index = System.Array.IndexOf(changeLangBtnTexts, changeLangBtnText.text);
+        if (index >= 0)
+        {
+            ApplyLang((Lang)index);
+        }
+    }
+
+    /// <summary>
+    /// Applies a language and moves the ChangeLang label on to the one after it, so the cycle
+    /// continues from the current language no matter which button chose it.
+    /// </summary>
+    private void ApplyLang(Lang lang)
+    {
+        // The direct language buttons must keep working where no cycle label is assigned.
+        if (changeLangBtnText != null)
+        {
+            int next = ((int)lang + 1) % changeLangBtnTexts.Length;
+            changeLangBtnText.text = changeLangBtnTexts[next];
+        }
+
+        switch (lang)
+        {
+            case Lang.En:
+                textsHolder.CHANGE_TO_EN_LANG();
+                break;
+            case Lang.Rus:
+                textsHolder.CHANGE_TO_RUS_LANG();
+                break;
+            case Lang.Span:
+                textsHolder.CHANGE_TO_SPAN_LANG();
+                break;
+            case Lang.Fr:
+                textsHolder.CHANGE_TO_FR_LANG();
+                break;
+            case Lang.Ger:
+                textsHolder.CHANGE_TO_GER_LANG();
+                break;
+            case Lang.Port:
+                textsHolder.CHANGE_TO_PORT_LANG();
+                break;
+            case Lang.Pol:
+                textsHolder.CHANGE_TO_POL_LANG();
+                break;
+            case Lang.Ital:
+                textsHolder.CHANGE_TO_IT_LANG();
+                break;
+            case Lang.Chin:
+                textsHolder.CHANGE_TO_CHIN_LANG();
+                break;
         }
     }
 
@@ -265,66 +314,66 @@
     }
 
     /// <summary>
-    /// Each language method applies the language, restores the main buttons panel and closes the
-    /// settings menu, in that order.
+    /// Each language method applies the language (which also updates the ChangeLang label),
+    /// restores the main buttons panel and closes the settings menu, in that order.
     /// </summary>
     public void ChangeToEngLang()
     {
-        textsHolder.CHANGE_TO_EN_LANG();
+        ApplyLang(Lang.En);
         Back();
         this.PlayCloseTweensSettPanel();
     }
 
     public void ChangeToRusLang()
     {
-        textsHolder.CHANGE_TO_RUS_LANG();
+        ApplyLang(Lang.Rus);
         Back();
         this.PlayCloseTweensSettPanel();
     }
 
     public void ChangeToSpanLang()
     {
-        textsHolder.CHANGE_TO_SPAN_LANG();
+        ApplyLang(Lang.Span);
         Back();
         this.PlayCloseTweensSettPanel();
     }
 
     public void ChangeToFrLang()
     {
-        textsHolder.CHANGE_TO_FR_LANG();
+        ApplyLang(Lang.Fr);
         Back();
         this.PlayCloseTweensSettPanel();
     }
 
     public void ChangeToGerLang()
     {
-        textsHolder.CHANGE_TO_GER_LANG();
+        ApplyLang(Lang.Ger);
         Back();
         this.PlayCloseTweensSettPanel();
     }
 
     public void ChangeToPortLang()
     {
-        textsHolder.CHANGE_TO_PORT_LANG();
+        ApplyLang(Lang.Port);
         Back();
         this.PlayCloseTweensSettPanel();
     }
     public void ChangeToPolLang()
     {
-        textsHolder.CHANGE_TO_POL_LANG();
+        ApplyLang(Lang.Pol);
         Back();
         this.PlayCloseTweensSettPanel();
     }
 
     public void ChangeToItalLang()
     {
-        textsHolder.CHANGE_TO_IT_LANG();
+        ApplyLang(Lang.Ital);
         Back();
         this.PlayCloseTweensSettPanel();
     }
     public void ChangeToChinLang()
     {
-        textsHolder.CHANGE_TO_CHIN_LANG();
+        ApplyLang(Lang.Chin);
         Back();
         this.PlayCloseTweensSettPanel();
     }
